The code that matches first-charge benefits to days is hard to read and easy to break. The rule about which hero class a benefit applies to is spelled out separately in several loops. So is the step from a benefit to its item box, and the three day buttons repeat the same body with a different number. A change to any of these rules has to be made in several places, and missing one would make the grid and the confirm button disagree. State each rule once, in flat, readable code, with no change in what players see.

The form answers a few small questions again and again: which benefit belongs to a day, whether that benefit is meant for this hero, and which item box it carries. The present code writes the answers out by hand wherever they are needed. The behaviour is sound as far as I can read it, so the aim is purely to make the same answers easier to see and harder to get out of step.

The clearest repetition is the class rule. The test that need_class is 0 or equals Hero.MyHero.GetI32Value(16) stands in UpdateBenefit, in GetBenefitInfoByDay and in GetItemBoxByDay. The last two are the same search with a different thing kept at the end. If someone adjusts the rule in one of them only, the reward grid can show the box of one benefit while the confirm button reflects another, because each is fed by its own loop.

The loops themselves are heavier than they need to be. Each walks KeyValuePair entries of m_firstChargeBenefits, never touches the key, and reaches everything through Item.Value. UpdateBenefit then nests four conditions, two of them comparisons against false, before it reaches the one assignment that matters. The searches carry a result variable set to null, a break and a return at the bottom, where returning from inside the loop says the same thing directly.

I walk the Values collection instead, so the loop variable is the benefit itself. The field is probably an ordinary dictionary, given the pair type and the Count it offers, and Values then yields the entries in the same order as the pairs. That order matters, since the searches promise the first match. Setting CanGet inside the loop stays safe as well: it alters a member of the stored object and leaves the collection alone, exactly as today.

The class rule moves into a small predicate, IsForHeroClass, which takes the benefit definition. I pass the definition and not the benefit because every caller has already looked it up to read condition. In UpdateBenefit the three reasons to skip a benefit become one guard with continue, and the date comparison stands alone below it with its explanatory comment. I keep the template lookup ahead of the guard, so a benefit whose Id has no definition still fails at the same point, whether or not it is already collectible.

The date arithmetic is deliberately untouched. Take a charge on day 100 of 2024 and a condition of 2. The threshold is 100 + 2024*365 + 2, which is 738862. On day 101 the current value is 738861 and the benefit stays locked; on day 102 it is 738862 and CanGet becomes true. Both the present and the new form evaluate that same expression, so both give these answers. Whether 365 is the best factor around a leap year is a separate question, and mixing it in here would hide a behaviour change among readability work.

For the day searches, suppose the hero's class value is 3 and two benefits have condition 1, the first with need_class 2 and the second with need_class 3. Today GetBenefitInfoByDay(1) passes over the first and returns the second, and GetItemBoxByDay(1) repeats the walk and returns the second one's box. With the new lines the first call gives the same benefit, and the second asks the first for it and then fetches its box. A day without a match gives null from both, as it does now.

The step from a benefit to its box gets its own helper, GetItemBoxByBenefit, which returns null for a null benefit. That case is needed because GetItemBoxByDay already promises null when no benefit matches. It does not soften anything else: a definition or a box missing from its template list still throws from the indexer. Turning those into a silent null would be a different result, and it would hide bad data.

InitAwardData needs the most care. When no day is chosen it takes the first benefit that is collectible and not yet collected, and this search does not apply the class rule. It would be tempting to take only the day from that benefit and then go through GetItemBoxByDay, but that would apply the rule and could pick another benefit for the same day. If the collectible entry has condition 2 and need_class 2 while the hero's value is 1, today its own box is shown. Fetching the box straight from the benefit keeps that.

The fallback to the first day also gets simpler. The present code checks that the collection is not empty before calling GetBenefitInfoByDay(0), but that call already returns null on an empty collection, so the check adds nothing. With no benefits at all, both forms leave itembox null and m_selectDay at the unselected value. The definition no longer has to be carried through both paths just to read its condition afterwards. I still fetch the box before storing the day, so a failed box lookup leaves m_selectDay as it was, just as now.

The three day handlers differ only in the numbers 0, 1 and 2, each written twice in its body. I gather the body into SelectDay and let each handler pass its number. The handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name in the scene, and a rename would fail silently there. A single handler that works out which toggle was pressed would need that wiring changed, so I don't go that way.

One detail in those handlers must survive: the button refresh uses m_selectDay, not the day that was pressed. If day 0 is selected and the player presses the second day while it has no item box, the grid keeps day 0, m_selectDay stays 0 and the button is drawn for day 0. SelectDay(1) does the same, since it assigns the day only inside the null check and reads the field afterwards. The comment describing this sits on the first handler today and speaks of day 0 only; it belongs on the shared method, worded for any day.

I considered LINQ for the searches, with a FirstOrDefault and a lambda. It would be short, but this code otherwise uses plain loops, and an early return is just as readable without a new import. I also leave the reward data alone: the slot that draws each cell reads m_type, m_data and m_count from FirstChargeAwardItemData and casts the item id to uint, so nothing about how those entries are built should move along with this.

A test should pin down the equivalences rather than the new structure. The useful cases are a day with two benefits for different classes, a day with none, an empty benefit collection, a collectible benefit for another class on first opening, and pressing a day without a box while another is selected. For unlocking, the day before the threshold and the threshold day are enough, plus an already collected benefit that must not become collectible again. Each should give the same box, selected day and button state as the present code.

@@ -94,23 +94,18 @@
 		{
 			System.DateTime nDayTime = UnityHelper.ConvertIntDatetime(Hero.MyHero.m_chargeBenefitTime);
 			System.DateTime nNowTime = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
-			foreach(KeyValuePair<uint, Hero.benefitinfo> Item in Hero.MyHero.m_firstChargeBenefits)
-			{
-				BenefitDef.BenefitDefInfo data = BenefitDef.BenefitDefInfo.mTemplateList[Item.Value.Id];
-				if(Item.Value.CanGet == false)
+			foreach(Hero.benefitinfo benefitInfo in Hero.MyHero.m_firstChargeBenefits.Values)
+			{
+				BenefitDef.BenefitDefInfo data = BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id];
+				if(benefitInfo.CanGet || benefitInfo.hadGet || !IsForHeroClass(data))
 				{
-					if(Item.Value.hadGet == false)
-					{
-						if(data.need_class == 0 || data.need_class == Hero.MyHero.GetI32Value(16))
-						{						
-							// Days are compared as DayOfYear + Year*365. A charge on day 100 with
-							// condition 2 unlocks from day 102 of the same year.
-							if(nNowTime.DayOfYear + nNowTime.Year*365 >= nDayTime.DayOfYear + nDayTime.Year*365 + data.condition)
-							{
-								Item.Value.CanGet = true;
-							}
-						}
-					}
+					continue;
+				}
+				// Days are compared as DayOfYear + Year*365. A charge on day 100 with
+				// condition 2 unlocks from day 102 of the same year.
+				if(nNowTime.DayOfYear + nNowTime.Year*365 >= nDayTime.DayOfYear + nDayTime.Year*365 + data.condition)
+				{
+					benefitInfo.CanGet = true;
 				}
 			}
 		}
@@ -122,21 +117,23 @@
 	/// </summary>
 	private Hero.benefitinfo GetBenefitInfoByDay(int day)
 	{
-		Hero.benefitinfo benefitInfo = null;
-		BenefitDef.BenefitDefInfo data = null;
-		foreach(KeyValuePair<uint, Hero.benefitinfo> Item in Hero.MyHero.m_firstChargeBenefits)
-		{
-			data = BenefitDef.BenefitDefInfo.mTemplateList[Item.Value.Id];
-			if(data.condition == day)
-			{
-				if(data.need_class == 0 || data.need_class == Hero.MyHero.GetI32Value(16))
-				{
-					benefitInfo = Item.Value;
-					break;
-				}
-			}
-		}
-		return benefitInfo;
+		foreach(Hero.benefitinfo benefitInfo in Hero.MyHero.m_firstChargeBenefits.Values)
+		{
+			BenefitDef.BenefitDefInfo data = BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id];
+			if(data.condition == day && IsForHeroClass(data))
+			{
+				return benefitInfo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the benefit is for every class (need_class 0) or for the hero's class.
+	/// </summary>
+	private bool IsForHeroClass(BenefitDef.BenefitDefInfo data)
+	{
+		return data.need_class == 0 || data.need_class == Hero.MyHero.GetI32Value(16);
 	}
 
 	/// <summary>
@@ -144,21 +141,20 @@
 	/// </summary>
 	private ItemBoxDef GetItemBoxByDay(int day)
 	{
-		ItemBoxDef itembox = null;
-		BenefitDef.BenefitDefInfo data = null;
-		foreach(KeyValuePair<uint, Hero.benefitinfo> Item in Hero.MyHero.m_firstChargeBenefits)
-		{
-			data = BenefitDef.BenefitDefInfo.mTemplateList[Item.Value.Id];
-			if(data.condition == day)
-			{
-				if(data.need_class == 0 || data.need_class == Hero.MyHero.GetI32Value(16))
-				{
-					itembox = ItemBoxDef.mTemplateList[data.itemboxid];
-					break;
-				}
-			}
-		}
-		return itembox;
+		return GetItemBoxByBenefit(GetBenefitInfoByDay(day));
+	}
+
+	/// <summary>
+	/// Returns the item box of the given benefit, or null if there is no benefit.
+	/// </summary>
+	private ItemBoxDef GetItemBoxByBenefit(Hero.benefitinfo benefitInfo)
+	{
+		if(benefitInfo == null)
+		{
+			return null;
+		}
+		BenefitDef.BenefitDefInfo data = BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id];
+		return ItemBoxDef.mTemplateList[data.itemboxid];
 	}
 
 	private void UpdateBtnConfirm(Hero.benefitinfo benefitInfo)
@@ -202,31 +198,24 @@
         //找到首个可以领取的奖励
 		if(m_selectDay == _noSelected)
         {
-			BenefitDef.BenefitDefInfo data = null;
-			foreach(KeyValuePair<uint, Hero.benefitinfo> Item in Hero.MyHero.m_firstChargeBenefits)
-			{
-				if(Item.Value.hadGet == false && Item.Value.CanGet == true)
+			foreach(Hero.benefitinfo candidate in Hero.MyHero.m_firstChargeBenefits.Values)
+			{
+				if(candidate.CanGet && !candidate.hadGet)
 				{
-					benefitInfo = Item.Value;
-					data = BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id];
-					itembox = ItemBoxDef.mTemplateList[data.itemboxid];
+					benefitInfo = candidate;
 					break;
 				}
 			}
 			//如果没找到，显示第一天
-			if(benefitInfo == null && Hero.MyHero.m_firstChargeBenefits.Count > 0)
+			if(benefitInfo == null)
 			{
 				benefitInfo = GetBenefitInfoByDay(0);
-				if(benefitInfo != null)
-				{
-					data = BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id];
-					itembox = ItemBoxDef.mTemplateList[data.itemboxid];
-				}
-			}
-			if(data != null)
+			}
+			itembox = GetItemBoxByBenefit(benefitInfo);
+			if(benefitInfo != null)
 			{
 				// The day condition doubles as the index of the day toggle in m_buttonDays.
-				m_selectDay = (int)data.condition;
+				m_selectDay = (int)BenefitDef.BenefitDefInfo.mTemplateList[benefitInfo.Id].condition;
 			}
 		}
         else
@@ -286,43 +275,33 @@
     }
     
 	/// <summary>
-	/// If day 0 has no item box, the grid and m_selectDay stay unchanged, but the button still
+	/// If the day has no item box, the grid and m_selectDay stay unchanged, but the button still
 	/// refreshes for the current m_selectDay.
 	/// </summary>
+	private void SelectDay(int day)
+	{
+		ItemBoxDef itembox = GetItemBoxByDay(day);
+		if(itembox != null)
+		{
+			InitItemBox(itembox);
+			m_selectDay = day;
+		}
+		UpdateBtnConfirm(GetBenefitInfoByDay(m_selectDay));
+	}
+
 	private void OnClickAwardFirstDay()
 	{
-		ItemBoxDef itembox = GetItemBoxByDay(0);
-		if(itembox != null)
-		{
-			InitItemBox(itembox);
-			m_selectDay = 0;
-		}
-		Hero.benefitinfo benefitInfo = GetBenefitInfoByDay(m_selectDay);
-		UpdateBtnConfirm(benefitInfo);
+		SelectDay(0);
 	}
 
 	private void OnClickAwardSecondDay()
 	{
-		ItemBoxDef itembox = GetItemBoxByDay(1);
-		if(itembox != null)
-		{
-			InitItemBox(itembox);
-			m_selectDay = 1;
-		}
-		Hero.benefitinfo benefitInfo = GetBenefitInfoByDay(m_selectDay);
-		UpdateBtnConfirm(benefitInfo);
+		SelectDay(1);
 	}
 
 	private void OnClickAwardThirdDay()
 	{
-		ItemBoxDef itembox = GetItemBoxByDay(2);
-		if(itembox != null)
-		{
-			InitItemBox(itembox);
-			m_selectDay = 2;
-		}
-		Hero.benefitinfo benefitInfo = GetBenefitInfoByDay(m_selectDay);
-		UpdateBtnConfirm(benefitInfo);
+		SelectDay(2);
 	}
 
 	private void OnClickClose()
